The table edit popup only lets letters, digits and Hangul be typed into the table name, but text that is pasted or dragged into the box skips that rule. A name like "12-A" or one with a tab in it can be pasted and saved, though it could never be typed. In golf shops a numeric name is also the table number, so stray characters matter.

Pasted or dropped text should end up as it would if typed: unsupported characters left out, ordinary spaces kept, and only the first line used. If nothing usable remains, the box should stay as it was.

The name box has one guard today, the PreviewTextInput handler. It compares e.Text with a pattern that matches anything outside a-z, A-Z, 0-9 and a few Hangul ranges, and marks the event as handled when it finds a match. That is how a hyphen or a dot is swallowed as the user types.

The gap comes from the event itself. WPF raises PreviewTextInput for text composed at the keyboard. A paste is carried out as a command and a drop as a drag operation, and neither goes through that event. So the rule holds for someone typing and disappears for someone copying a name out of a spreadsheet or a chat message. The constructor does nothing beyond InitializeComponent, so no paste handling is attached in code either.

This matters more here than in an ordinary label field. The header comment says that for golf shops a numeric name doubles as the table number and that renaming can renumber a record. A stray sign or separator in a pasted name can therefore change what the name means, as well as how it looks on the button.

WPF has a hook meant for this: DataObject.AddPastingHandler raises an event before the text box takes the content, and it covers drag and drop as well as the clipboard. I attach it to tbTableName right after InitializeComponent, when the named control exists. I prefer that to cleaning the text in TextChanged, because TextChanged also fires when code assigns the Text property. A stored name that already contains a hyphen would then be altered merely by being shown. The paste event leaves assigned text alone.

The next choice is between refusing a whole paste that has a bad character and removing only the bad characters. Refusing sounds stricter, but it makes a cell copied as "12" plus a trailing tab do nothing at all, with no explanation. Removing matches what the typed filter already produces: someone who types 1, 2, hyphen, A ends up with "12A", since only the hyphen is swallowed. Pasting the same text should give the same result, and the user sees it in the box before saving.

Spaces need separate thought. The pattern does match a space, yet a WPF text box handles the space bar as a key press and inserts the character without raising PreviewTextInput, so names such as "VIP 1" can be typed now. If the paste path applied the pattern literally, "VIP 1" would become "VIP1", which takes away something that works and disagrees with the keyboard. I therefore let an ordinary space through on paste and leave the typed path alone. Tabs and other whitespace are still removed.

Line breaks are the other trap. The name box is probably a single-line one, and such a text box keeps only the first line of a multi-line paste. If I simply stripped the break characters, "12", a line break and "VIP" would fuse into "12VIP", a name nobody copied. So the text is cut at the first carriage return or line feed before any filtering, and that example gives "12".

Some values side by side. Pasting "12-A" currently puts "12-A" in the box; with the handler it puts "12A". Pasting "VIP 1" gives "VIP 1" in both cases, because the cleaned text equals the original and the paste goes ahead untouched. Pasting "--" currently inserts two hyphens; afterwards nothing is left, so the paste is cancelled. Cancelling matters when part of the name is selected, since an empty paste should not wipe out that selection. Clipboard content with no text form is left to the text box, as now.

Both paths must agree on the allowed characters, so the pattern moves out of the typed handler into a single static Regex that both use. The expression stays the same character for character, and IsMatch on it gives the same answer for typed input. The replacement data is supplied as Unicode text, because Hangul names have to survive. One limit remains: the ranges cover composed syllables, so Hangul copied in decomposed form is dropped, exactly as the shared pattern dictates. Nothing changes for the golf and regular table settings pages, which create the popup without arguments, assign _tableInfo and subscribe to its two events.

A test should pin down the cleaning step first: "12-A" to "12A", "VIP 1" unchanged, "12" with a trailing tab to "12", two lines reduced to the first, and "--" to an empty string. On the control itself, it is worth checking that a cancelled paste leaves selected text in place, that dropping text follows the same rule as pasting, and that typing a hyphen is still ignored while typing a space still works.

@@ -4,6 +4,8 @@
  * 2) a numeric name doubles as the table number. Renaming to a different number checks whether
  * that number is taken, renumbers or disables the record, and adjusts the MaxTableCount of the
  * section involved. SaveClicked is raised after the write, and also when no _tableInfo was set.
+ * The name box takes letters, digits and Hangul only, and text that is pasted or dropped into it
+ * is reduced to what could have been typed.
  */
 using Veldevel.Database.Model;
 using Veldevel.Database;
@@ -25,6 +27,12 @@
     /// </summary>
     public partial class UCTableEditPopup : UserControl
     {
+        /// <summary>
+        /// Matches each character that the name box does not accept. Shared by the typed and the
+        /// pasted text filters so that both follow the same rule.
+        /// </summary>
+        private static readonly Regex DisallowedNameChars = new Regex(@"[^a-zA-Z0-9ㄱ-ㅎ가-히각-힣ㅏ-ㅣ]");
+
         public event EventHandler SaveClicked;
         public event EventHandler CancelClicked;
 
@@ -33,6 +41,9 @@
         public UCTableEditPopup()
         {
             InitializeComponent();
+
+            // Raised for the clipboard as well as for drag and drop.
+            DataObject.AddPastingHandler(tbTableName, tbTableName_Pasting);
         }
 
         private void btnSave_Click(object sender, RoutedEventArgs e)
@@ -154,15 +165,49 @@
 
         /// <summary>
         /// Same filter as the area name box: typed text with anything outside letters, digits and
-        /// the listed Hangul ranges is dropped.
+        /// the Hangul ranges of DisallowedNameChars is dropped.
         /// </summary>
         private void tbTableName_PreviewTextInput(object sender, TextCompositionEventArgs e)
         {
-            string regexDollar = @"[^a-zA-Z0-9ㄱ-ㅎ가-히각-힣ㅏ-ㅣ]";
-
-            if (Regex.IsMatch(e.Text, regexDollar))
+            if (DisallowedNameChars.IsMatch(e.Text))
                 e.Handled = true;
 
+        }
+
+        /// <summary>
+        /// Pasted and dropped text never raises PreviewTextInput, so it is filtered here before
+        /// the text box takes it.
+        /// </summary>
+        private void tbTableName_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string pasted = e.SourceDataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (pasted == null)
+                return;
+
+            string cleaned = CleanPastedName(pasted);
+            if (cleaned.Length == 0)
+            {
+                // Nothing usable is left. Cancelling keeps any selected text in the box.
+                e.CancelCommand();
+            }
+            else if (cleaned != pasted)
+            {
+                e.DataObject = new DataObject(DataFormats.UnicodeText, cleaned);
+            }
+        }
+
+        /// <summary>
+        /// Returns the first line of the text without the characters the name box does not accept.
+        /// Ordinary spaces stay, because the space bar can enter them too.
+        /// </summary>
+        private static string CleanPastedName(string text)
+        {
+            // Cut before filtering, otherwise the lines would run together into one name.
+            int lineEnd = text.IndexOfAny(new[] { '\r', '\n' });
+            if (lineEnd >= 0)
+                text = text.Substring(0, lineEnd);
+
+            return DisallowedNameChars.Replace(text, m => m.Value == " " ? m.Value : string.Empty);
         }
     }
 }
